The telegram size operations accept any direction and any size and pass them straight on. A direction cast from a stray integer, or a negative size in a change request, is only noticed further down, if at all, and nothing on this side says which argument was wrong.

Callers should get an ArgumentOutOfRangeException naming the bad argument and its value: for an undefined direction in CanChangeSize, ChangeSize and GetSize, and for a negative size in ChangeSize. Asking CanChangeSize about a negative size must keep working as today, and zero stays acceptable. Valid calls must behave exactly as before.

CanChangeSize, ChangeSize and GetSize each put their arguments into a list of Type/value pairs and hand it to InvokeFunc by name. None of them looks at the values first. C# lets any integer be cast to an enum, so a direction that AddressIoType never declares goes into that list as readily as a real one, and ChangeSize treats a negative size the same way.

What happens next is up to the access object. It probably fails with something phrased in terms of the invoked operation, or it returns false, which for ChangeSize looks like an ordinary refusal. In both cases the caller has to work out whether the telegram declined the change or the call was nonsense. This class is the last place where the values still have the parameter names the caller used, so it is the right place to say which one is wrong.

Take ChangeSize with a direction cast from 99, assuming 99 is not a declared member, size 8 and true. Today the pairs carry the undeclared direction, 8 and true, and they are sent to "ChangeSize". With the check in place nothing is sent: an ArgumentOutOfRangeException comes out with ParamName "direction", ActualValue holding the undeclared value, and a message saying it is not a defined AddressIoType value. Now take a declared direction with size -4. Today -4 is sent as the Int32 entry. Afterwards the exception names "size", carries -4 and says the telegram size must not be negative.

The direction test is needed in three methods with the same wording, so I put it in one small private helper, CheckDirection, and call it before each list is built. The size test has a single user, so it stays inline in ChangeSize. When both arguments are bad, direction is reported first, which follows the parameter order. I considered catching whatever InvokeFunc throws and wrapping it with the arguments, but that would change the exception type for every failure, including genuine engineering errors that callers may already catch, and it would do nothing for a bare false. Checking up front leaves those failures alone.

CanChangeSize deserves different treatment for size. It is a question, and a caller stepping a size downwards may well ask about a value below zero and expect an answer. Throwing there would break a loop that works now, so a negative size is still forwarded and the access object's bool comes back untouched. An undefined direction is another matter: there is no side of the telegram the question could be about, so that does throw. Should the access object ever answer true for a negative size, ChangeSize would still reject it. I accept that, since a negative size cannot be applied in any meaningful way.

Zero is not rejected anywhere. It may be how a part of a telegram is removed, and whether a given telegram permits it is for the access object to decide. For the same reason I add no upper limit; any maximum probably depends on the telegram and the device, and a guess here could refuse valid sizes. Enum.IsDefined accepts only declared values, so a combination of flags would fail it. A direction reads as a single choice, but it still has to be checked that AddressIoType is not a flags enum.

The names, order and types of the pairs stay as they are, because the access object receives exactly those. The comment at the top of the file describes the size operations as building a list and calling InvokeFunc, so it should also mention the checks and the one difference between asking and changing. The three methods have no documentation comments, so I give them short ones that state the exceptions, since a caller will now notice them.

A test should pin down ParamName and ActualValue for an undefined direction in all three methods and for size -1 in ChangeSize, and that InvokeFunc is not reached in those cases. It should also confirm that CanChangeSize with -1 and ChangeSize with 0 still reach the access object with unchanged pairs and return its result. That probably needs a substitute access object or a real project to run against.

@@ -6,7 +6,9 @@
  * The size and telegram-number operations each build a list of Type/value pairs and call
  * InvokeFunc by name, so the order and types of those pairs are exactly what the access object
  * receives. CanChangeSize and ChangeSize take identical arguments, so a caller can test a change
- * and then apply it with the same values.
+ * and then apply it with the same values. The size operations reject an undefined direction before
+ * anything is sent, and ChangeSize also rejects a negative size. CanChangeSize only asks, so it
+ * still passes a negative size on.
  */
 using Siemens.Engineering;
 using Siemens.Engineering.Private;
@@ -213,9 +215,17 @@
             get { return m_InternalAccess.GetAttribute<Siemens.Engineering.MC.Drives.Enums.TelegramType>("Type"); }
         }
 
+        /// <summary>
+        /// Checks if the size for the given direction could be changed. A negative size is passed
+        /// on like any other, because this only asks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// direction is not a defined AddressIoType value.
+        /// </exception>
         [SecuritySafeCritical]
         public bool CanChangeSize(Siemens.Engineering.HW.AddressIoType direction, int size, bool keepOriginalAddress)
         {
+            CheckDirection(direction);
             // The pairs go in the order direction, size, keepOriginalAddress, each keyed by its
             // declared type. For (direction, 8, true) the list is [(AddressIoType, direction),
             // (Int32, 8), (Boolean, true)].
@@ -244,9 +254,19 @@
             return m_InternalAccess.InvokeFunc<bool>("CanChangeTelegram", parameters);
         }
 
+        /// <summary>
+        /// Changes the size for the given direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// direction is not a defined AddressIoType value, or size is negative.
+        /// </exception>
         [SecuritySafeCritical]
         public bool ChangeSize(Siemens.Engineering.HW.AddressIoType direction, int size, bool keepOriginalAddress)
         {
+            CheckDirection(direction);
+            // Zero is let through; whether a telegram allows it is for the access object to say.
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", size, "The telegram size must not be negative.");
             // Built exactly like the CanChangeSize list, so the same three values can be checked
             // first and then applied.
             var parameters = new List<KeyValuePair<Type, object>>
@@ -259,9 +279,16 @@
             return m_InternalAccess.InvokeFunc<bool>("ChangeSize", parameters);
         }
 
+        /// <summary>
+        /// Returns the size for the given direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// direction is not a defined AddressIoType value.
+        /// </exception>
         [SecuritySafeCritical]
         public int GetSize(Siemens.Engineering.HW.AddressIoType direction)
         {
+            CheckDirection(direction);
             // Only the direction is sent, and the size for that direction comes back as an int
             // from "GetSize".
             var parameters = new List<KeyValuePair<Type, object>>
@@ -270,6 +297,16 @@
             };
             return m_InternalAccess.InvokeFunc<int>("GetSize", parameters);
         }
+
+        /// <summary>
+        /// Shared by the size operations, whose parameter is named direction in each case.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void CheckDirection(Siemens.Engineering.HW.AddressIoType direction)
+        {
+            if (!Enum.IsDefined(typeof(Siemens.Engineering.HW.AddressIoType), direction))
+                throw new ArgumentOutOfRangeException("direction", direction, "The direction is not a defined AddressIoType value.");
+        }
         
         [SecuritySafeCritical]
         public override bool Equals(object obj)
